Code that configures a ProxyInputField before its input field exists gets unreliable results. A value assigned to Text at that point is silently dropped and the inspector's initial text appears instead. Interactability and the value-changed and end-edit handlers can only be given to a live instance, and a rebuild forgets that the field was disabled.

Whatever code gives the proxy early should take effect once the field is created, without calling those handlers for the starting text. Text should report the early value, even an empty one, and a disabled field should stay disabled across rebuilds. Fields that already exist should behave as before.

The proxy exists so that other code can treat the input field as something it owns, while the real XInputField comes and goes underneath. That works for the stored styling, because those values live on the proxy and are pushed into each new instance. It does not work for the things code hands over at run time: the text, the interactable state and the two handlers.

Text is the clearest case. The getter falls back to _InitialText when there is no instance, and the setter goes to UpdateText, which writes only to an existing instance. So an assignment made too early has no effect at all: nothing is stored, nothing fails, and reading the property back gives the inspector's string rather than the one just assigned. When the instance is created, InitializeInstance writes _InitialText and the caller's value is gone.

Take a proxy whose _InitialText is "Guest", with code that assigns String.Empty before creation. Today Text still returns "Guest", and the new field starts from "Guest". I want Text to return the empty string and the field to start empty. MainMenu2 clears EmailField with just such an assignment, so emptiness is a value a caller really asks for, not a sign that nothing was given.

That example settles how to record the early text. A null or empty check on a single string cannot tell "nobody assigned anything" from "somebody cleared it", so I keep a separate flag, _HasPendingText, beside _PendingText. The tempting shortcut is to write the value into _InitialText, but that field is serialized and belongs to the inspector. The component also runs outside play mode, so a script could end up changing saved scene data. The present comment promises that the setter never changes _InitialText, and I keep that promise.

The pending text is used up when an instance takes it. From then on the instance is the authority, and Text reads from it as it does now. If I kept the value around, an instance created much later for another reason would bring back a string that the user has since typed over. Clearing the flag means such an instance starts from _InitialText, which is what happens today.

Localization follows the initial text: the pending value goes through UpdateText with LocalizeText as it stands at creation. Before creation the getter returns the raw value, and afterwards it returns whatever the instance holds, so a localization key reads back as the key first and as the looked-up string later. The initial text already has that quality, and treating the two alike seems less surprising than adding a second rule.

Interactability needs a different lifetime. VerifySetButtonInteractable writes straight to input.Instance, so the proxy has no memory of the request. RefreshProxyInstance is described as keeping the event objects and the typed text, and interactability is not among them. A field disabled with false therefore comes back from a rebuild in whatever state the prefab has, which is probably enabled. This is a lasting setting rather than a one-off value, so I store it in _Interactable and apply it to every new instance, not only the first.

I make _Interactable a nullable bool so that an untouched proxy still takes the prefab's own state. A plain bool defaulting to true would override a prefab that ships disabled. Reading the state off the old instance during a rebuild is another option, but it would copy the old prefab's default onto the new one even where no code has expressed a wish, and it would do nothing for a request made before the first instance. The limit is that code which sets interactable directly on the instance bypasses the memory; whether anyone does so still has to be checked.

The two handler helpers share the shape of the interactable one: they reach through input.Instance to onEndEdit or onValueChanged, clear the listeners and add the handler. What Instance yields before creation is decided in the base class, so I would rather not lean on it. When IsInstantiated is false, the helper now remembers the handler on the proxy. When it is true, the same RemoveAllListeners and AddListener pair runs as before, through a small shared method.

If Instance happens to create the object on demand, the difference for an early caller is only one of timing, since the remembered handler or state is applied when creation does happen. Panels such as GuidePanel and LinkRegisterRhinoAccount set several handlers through these helpers, so both events need the same treatment. A second handler given before creation replaces the first, matching the replace semantics the helpers already have.

Order inside InitializeInstance matters. The inspector's events are added first and the starting text is written afterwards. I attach remembered handlers at the very end, for two reasons. Replacing a handler clears listeners added in code, and today that happens after AddEvents has run, so the outcome stays equal. And a handler attached after creation never hears about the starting text, so one given early should not be called for it either, or a search filter could run before its panel is ready.

One consequence deserves stating: if code sets a handler and then assigns Text, both before creation, the handler is not called for that assignment. With a live instance it probably would be, since the input field normally raises its change event when its text changes. I accept the silence, because the caller already knows the value it assigned and Text reports it at once, whereas a delayed call would arrive at a moment the caller cannot predict.

Rebuilding needs no new capture step. Remembered handlers are cleared once applied, and RefreshProxyInstance already carries the event objects across, so keeping a second copy would give the same handler two owners. The interactable state returns through InitializeInstance, which CreateProxyInstance presumably leads to. Only the comment on RefreshProxyInstance has to change, along with the header and the notes on Text and _InitialText, which would otherwise describe the old rules.

A test should pin four things. Assigning "abc" and then an empty string before creation, each with a non-empty initial text, should be reported by Text and, with LocalizeText off, shown by the new field. A field disabled before creation should be disabled afterwards and still disabled after RefreshProxyInstance, while an untouched one should match its prefab. A handler given early should be silent during creation and called on the next change. Finally, an instance that already exists should take text, state and handlers immediately, as it does now.

@@ -6,6 +6,8 @@
  * order for a new instance. RefreshProxyInstance rebuilds the instance while keeping its event
  * objects and the text the user typed. Static helpers null-check a proxy before changing
  * interactability or visibility, or before replacing end-edit and value-changed handlers.
+ * Text, interactability and handlers given before an instance exists are remembered by the proxy
+ * and applied by InitializeInstance; interactability is applied again to every later instance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,17 +71,39 @@
         }
 
         /// <summary>
-        /// Before an instance exists the getter returns _InitialText. The setter goes through
-        /// UpdateText, which writes only to an existing instance and never changes _InitialText.
+        /// Before an instance exists the setter remembers the value for the next instance, and the
+        /// getter returns that value, or _InitialText if nothing was assigned. The setter never
+        /// changes _InitialText.
         /// </summary>
         public string Text
         {
-            get { return IsInstantiated ? Instance.text : _InitialText; }
-            set { UpdateText(value, LocalizeText); }
-        }
-
-        /// <summary>
-        /// Applied to each new instance in InitializeInstance, localized when LocalizeText is on.
+            get
+            {
+                if (IsInstantiated)
+                {
+                    return Instance.text;
+                }
+
+                return _HasPendingText ? _PendingText : _InitialText;
+            }
+
+            set
+            {
+                if (IsInstantiated)
+                {
+                    UpdateText(value, LocalizeText);
+                }
+                else
+                {
+                    _PendingText = value;
+                    _HasPendingText = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applied to each new instance in InitializeInstance, localized when LocalizeText is on,
+        /// unless a value assigned through Text is waiting for that instance.
         /// </summary>
         [SerializeField]
         [TextArea(3, 10)]
@@ -266,6 +290,24 @@
                 UpdateNavigation();
             }
         }
+
+        /// <summary>
+        /// Text assigned while no instance exists. The flag tells an assigned null or empty text
+        /// apart from no assignment at all.
+        /// </summary>
+        string _PendingText;
+        bool _HasPendingText;
+
+        /// <summary>
+        /// Last state requested from code; without a value the prefab's own state is kept.
+        /// </summary>
+        bool? _Interactable;
+
+        /// <summary>
+        /// Handlers given while no instance exists, held only until the next instance takes them.
+        /// </summary>
+        UnityAction<string> _PendingEndEditHandler;
+        UnityAction<string> _PendingValueChangedHandler;
 
         /// <summary>
         /// Pushes all stored styling into the instance. Sizing follows the same rules as the button
@@ -397,7 +439,59 @@
         }
 
         /// <summary>
-        /// Keeps the old instance's event objects and typed text across the rebuild.
+        /// Gives a new instance its starting text. Text assigned beforehand takes the place of
+        /// _InitialText, even when it is empty, and is used up by this instance.
+        /// </summary>
+        private void UpdateStartingText()
+        {
+            if (IsInstantiated)
+            {
+                UpdateText(_HasPendingText ? _PendingText : _InitialText, LocalizeText);
+
+                _PendingText = null;
+                _HasPendingText = false;
+            }
+        }
+
+        private void UpdateInteractable()
+        {
+            if (IsInstantiated && _Interactable.HasValue)
+            {
+                Instance.interactable = _Interactable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered handlers to the instance. They are forgotten afterwards because
+        /// RefreshProxyInstance carries the event objects themselves across a rebuild.
+        /// </summary>
+        private void UpdateHandlers()
+        {
+            if (IsInstantiated)
+            {
+                if (_PendingEndEditHandler != null)
+                {
+                    ReplaceHandler(Instance.onEndEdit, _PendingEndEditHandler);
+                    _PendingEndEditHandler = null;
+                }
+
+                if (_PendingValueChangedHandler != null)
+                {
+                    ReplaceHandler(Instance.onValueChanged, _PendingValueChangedHandler);
+                    _PendingValueChangedHandler = null;
+                }
+            }
+        }
+
+        private static void ReplaceHandler(UnityEvent<string> inputEvent, UnityAction<string> handler)
+        {
+            inputEvent.RemoveAllListeners();
+            inputEvent.AddListener(handler);
+        }
+
+        /// <summary>
+        /// Keeps the old instance's event objects and typed text across the rebuild. Interactability
+        /// set from code is applied to the new instance by InitializeInstance.
         /// </summary>
         public override void RefreshProxyInstance()
         {
@@ -434,7 +528,9 @@
         }
 
         /// <summary>
-        /// Applies events, styling, initial text, placeholder and navigation, in that order.
+        /// Applies events, styling, starting text, placeholder, navigation, interactability and
+        /// remembered handlers, in that order. The handlers come last so that they are not called
+        /// for the starting text.
         /// </summary>
         protected override void InitializeInstance(GameObject proxyInstance)
         {
@@ -446,10 +542,12 @@
 
                 UpdateInstance();
 
-                UpdateText(_InitialText, LocalizeText);
+                UpdateStartingText();
 
                 RefreshText();
                 UpdateNavigation();
+                UpdateInteractable();
+                UpdateHandlers();
             }
         }
 
@@ -459,7 +557,8 @@
         {
             if (Debug.Verify(input != null))
             {
-                input.Instance.interactable = value;
+                input._Interactable = value;
+                input.UpdateInteractable();
                 return true;
             }
 
@@ -483,8 +582,15 @@
         {
             if (Debug.Verify(input != null))
             {
-                input.Instance.onEndEdit.RemoveAllListeners();
-                input.Instance.onEndEdit.AddListener(handler);
+                if (input.IsInstantiated)
+                {
+                    ReplaceHandler(input.Instance.onEndEdit, handler);
+                }
+                else
+                {
+                    input._PendingEndEditHandler = handler;
+                }
+
                 return;
             }
         }
@@ -493,8 +599,15 @@
         {
             if (Debug.Verify(input != null))
             {
-                input.Instance.onValueChanged.RemoveAllListeners();
-                input.Instance.onValueChanged.AddListener(handler);
+                if (input.IsInstantiated)
+                {
+                    ReplaceHandler(input.Instance.onValueChanged, handler);
+                }
+                else
+                {
+                    input._PendingValueChangedHandler = handler;
+                }
+
                 return;
             }
         }
